Participant heights with a fractional part, such as "180.5", are silently skipped, and how a weight is read depends on the server's regional settings. Read both as period-decimal numbers on every server, with heights rounded to the nearest whole number, so imported persons keep correct measurements.

Height goes through int.TryParse, so only a whole number gets through. A feed value of "180.5" fails to parse and Height is left unmapped, with nothing to show that a usable measurement was present. Weight goes through float.TryParse without a culture, so its meaning depends on the machine. Where the period is the decimal separator, "72.5" gives 72.5. Under a German culture the period is a group separator, which the default styles allow, so the same text becomes 725. That is worse than a skipped value, because it looks like a successful import.

I want both fields read under one rule: a number with a period as decimal separator, parsed with the invariant culture. Height is still assigned as an int, so a fractional value has to be rounded. Widening the property would reach into the Person model and probably its consumers, which is too much for this need. I parse height as decimal, so a half is represented exactly, and round midpoints away from zero. The default Math.Round would turn "180.5" into 180 but "181.5" into 182, which is hard to explain to anyone comparing the feed with the result.

Parsing height as decimal opens one new hole: a number too large for int parses fine and would then throw on the cast, whereas int.TryParse just rejects it. A magnitude check in the same condition keeps such input skipped. I use NumberStyles.Float for both fields, which leaves out group separators. A weight of "72,5" is therefore skipped everywhere. Today it gives 725 where the comma groups digits and 72.5 where it is the decimal separator, so a server relying on the latter would notice the difference. I accept that, since one text should not have several meanings.

Tests should pin height "180" to 180, "180.5" to 181 and "180.4" to 180, and show that "abc" and "3000000000" leave Height unmapped without an exception. For weight, "72.5" should give 72.5 with the current culture set to both en-US and de-DE, and "72,5" should leave Weight unmapped under both. Blank values still never reach the height parsing, because the whitespace check stands in front of it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -140,18 +141,21 @@
             }
             if (!string.IsNullOrWhiteSpace(codeSet.Height))
             {
-                // Height must be a whole number: "180" maps to 180, while "180.5" fails to parse
-                // and leaves Height unmapped.
-                if (int.TryParse(codeSet.Height, out var height))
-                {
-                    builder.MapUnchecked(p => p.Height = height);
+                // Height is read with a period as decimal separator and rounded to a whole number:
+                // "180" maps to 180 and "180.5" to 181. Anything unparsable or too large for an
+                // int leaves Height unmapped.
+                if (decimal.TryParse(codeSet.Height, NumberStyles.Float, CultureInfo.InvariantCulture, out var height)
+                    && Math.Abs(height) <= int.MaxValue)
+                {
+                    var roundedHeight = (int)Math.Round(height, MidpointRounding.AwayFromZero);
+                    builder.MapUnchecked(p => p.Height = roundedHeight);
                 }
             }
             if (!string.IsNullOrWhiteSpace(codeSet.Weight))
             {
-                // Weight is parsed as a float under the current culture, so "72.5" gives 72.5
-                // where the period is the decimal separator; anything unparsable is skipped.
-                if (float.TryParse(codeSet.Weight, out var weight))
+                // Weight is read with a period as decimal separator whatever the current culture,
+                // so "72.5" always gives 72.5; anything unparsable, such as "72,5", is skipped.
+                if (float.TryParse(codeSet.Weight, NumberStyles.Float, CultureInfo.InvariantCulture, out var weight))
                 {
                     builder.MapUnchecked(p => p.Weight = weight);
                 }
